A room screen lets the user fire the same command again while the previous request is still waiting for its reply. Repeated taps queue duplicate requests and several replies overwrite ResponseMessage one after another. The commands should stay unavailable until the pending reply arrives.

Every command on this view model goes through SendCommand, which hands the name and room number to its own ServiceData and returns at once. The reply comes back later through LoadedData, which only copies args.Data into ResponseMessage. Nothing records that a request is outstanding. Each RelayCommand's can-execute lambda reads only its VisibleRoomCmdN flag. Those flags start true and nothing here sets them false, so the buttons are always enabled. Two quick taps on cmd1 send two requests for the same room, and two replies land in ResponseMessage.

I considered driving this through the Visible flags, by clearing them in SendCommand. But they mean "this command is offered for this room". Subclasses may set them for that purpose, and their setters raise nothing. So I keep a separate private busy state. Its setter calls RaiseCanExecuteChanged on all three commands, and each can-execute lambda becomes VisibleRoomCmdN && !IsBusy. SendCommand also returns early while busy. This covers callers that call Execute directly, as the console host does, whether or not RelayCommand checks CanExecute itself. LoadedData clears the state before it publishes the reply.

I deliberately do not raise PropertyChanged for the busy state. The host writes ResponseMessage to the console on every PropertyChanged of a room, so a new notification would print extra lines. Because of that the state stays private rather than becoming a bindable property.

The main risk is a request that never completes. ServiceData probably raises GetDataCompleted for failed requests as well, since the reply text is what gets shown, but that still has to be checked. Otherwise the room would stay locked. A test should tap cmd1 twice before the reply and assert that only one request reaches the service. It should also check that CanExecute is false in between and true again after LoadedData runs.

Example: tapping cmd2 and then cmd3 before any reply. Today that sends cmd2 and cmd3, and ResponseMessage shows whichever reply arrives last. With the change, only cmd2 is sent; cmd3 is ignored until the cmd2 reply sets ResponseMessage.

@@ -24,12 +24,13 @@
             service = new ServiceData();
             service.GetDataCompleted += new EventHandler<EventResultArgs>(LoadedData);
             _visibleRoomCmd1 = true;
-            // The second lambda is the command's can-execute check, read from VisibleRoomCmd1.
-            this._buttonRoomCmd1 = new RelayCommand((() => CommandRoomCmd1()), (() => this.VisibleRoomCmd1));
+            // The second lambda is the command's can-execute check, read from VisibleRoomCmd1 and
+            // false while a request is still waiting for its reply.
+            this._buttonRoomCmd1 = new RelayCommand((() => CommandRoomCmd1()), (() => this.VisibleRoomCmd1 && !this.IsBusy));
             _visibleRoomCmd2 = true;
-            this._buttonRoomCmd2 = new RelayCommand((() => CommandRoomCmd2()), (() => this.VisibleRoomCmd2));
+            this._buttonRoomCmd2 = new RelayCommand((() => CommandRoomCmd2()), (() => this.VisibleRoomCmd2 && !this.IsBusy));
             _visibleRoomCmd3 = true;
-            this._buttonRoomCmd3 = new RelayCommand((() => CommandRoomCmd3()), (() => this.VisibleRoomCmd3));
+            this._buttonRoomCmd3 = new RelayCommand((() => CommandRoomCmd3()), (() => this.VisibleRoomCmd3 && !this.IsBusy));
             _ResponseMessage = "";
         }
         #endregion
@@ -118,12 +119,31 @@
         #region "Business Logic"
         private object syncs = new object();
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// True from sending a request until its reply arrives; the commands are disabled meanwhile.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                _buttonRoomCmd1.RaiseCanExecuteChanged();
+                _buttonRoomCmd2.RaiseCanExecuteChanged();
+                _buttonRoomCmd3.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// ServiceData maps the command name to a URL; cmd1, cmd2 and cmd3 are the names it
         /// recognizes.
         /// </summary>
         private void SendCommand(string cmd)
         {
+            if (IsBusy) return;
+            IsBusy = true;
             service.SendCommand(cmd, number);
         }
         #endregion
@@ -136,6 +156,7 @@
         /// </summary>
         public void LoadedData(object sender, EventResultArgs args)
         {
+            IsBusy = false;
             ResponseMessage = (string)args.Data;
         }
 
